The arcade tests check the title screen's locks from one side only. The refusal case points at room 2 and expects the title screen to stay, which also happens if the pointer misses every room. The boss rush case only presses down from Arcade while the mode is locked, so it would still pass if the mode could never be reached. Cover both sides: rooms 1 and 2 are each refused while not yet reached and each lead to the build screen once reached, and Boss rush is skipped while locked and offered once unlocked, going down and going up.

The refusal case sets room 2's first score to -1, chooses Arcade, points at 640, 150, presses Enter, waits, and then asks for the title screen and a shown "Back". All of that describes an absence: nothing happened. A refusal produces that outcome, but so does an Enter press that lands on no room at all. If the ring of rooms moved on the screen, the case would stay green while testing nothing.

The boss rush case has the same shape. It clears the unlocked flag, highlights Arcade, presses Down and expects Leaderboards. That is right for a locked mode, yet a mode choice that always skipped Boss rush would satisfy it too. It also says nothing about going up, although a skip has to work in both directions to be useful.

What each needs is its counterpart: the same pointer position and the same key, with only the lock changed, and a different result expected. Once the same point opens the build screen for a reached room, the refusal carries weight, because the only difference between the two cases is the stored score.

For the rooms I want one step further. Today the refusal case sets only room 2's score and leaves room 1's at whatever the shared game holds. If the pointer hit room 1 by mistake, the result would depend on that leftover value. So I set both rooms every time, with exactly one of them reached. A press on the wrong neighbour then gives the wrong outcome in either kind of case, and no longer an outcome decided by luck.

Take room 2 with concrete values. Under the present lines its score is -1 and room 1's is unspecified; a press that finds nothing leaves the title screen up and the case passes. Under the new lines the refusal of room 2 runs with scores 0 and -1, and its counterpart runs with -1 and 0 at the same 640, 150. A press that finds nothing still slips through the first, but it fails the second, which waits up to 600 frames for the build screen.

The value 0 for a reached room is not my invention. The summary on the room 1 entry says the game stores reaching the stage 1 maze as a first score of 0, and the refusal case already uses -1 for a room without a score of its own. I assume that room 2 reads its own score the same way room 1 does, which is what that summary's wording suggests.

The pointer positions now serve two rooms in several cases, so they belong in one table, with room 1 at 450, 260 and room 2 at 640, 150, exactly the figures in use today. The walk from the title to a confirmed room becomes a shared step as well. If the refusal and the opening each carried their own copy of it, the two could drift apart, and the argument that only the score differs would no longer hold.

The room 1 entry goes through that same step. It is called from the arcade run, engine pause and pause menu tests, so its name, parameter and behaviour have to stay. It still chooses Arcade, waits 0.3, points at 450, 260 and presses Enter, in that order, and its wait for the build screen follows as before. It deliberately does not set any scores itself, since its callers probably prepare and restore those on their own.

I considered folding refusal and opening into one case with a flag. I prefer two, each run for both rooms, because their expectations are of different kinds: one waits a second and checks that nothing moved, the other waits for a new screen. A single body would need a branch around every assertion, and a failure's name would no longer say which side of the lock broke.

The opening case stops at the build screen: it waits for it, lets 60 frames pass and checks for "StartButton". Going on into the room would test the room itself, which is another matter, and for room 2 it would rest on things I have not established, such as the name of its map. The lock has done its work by the time the build screen is up.

For the boss rush I run each direction as its own case, so every one starts from a fresh highlight and makes a single key press. Chaining presses would bring in any repeat delay the menu may have. With the flag cleared, Down from Arcade gives Leaderboards and Up from Leaderboards gives Arcade. With the flag set, both presses have to give BossRush. A menu that always skipped the mode passes today's single case and fails both unlocked ones.

The direction is a plain bool and not a pair of menu modes as parameters. A public test method that takes the title screen's mode type would only compile if that type is public too, and I have no wish to depend on that. The choice of start, key and expected mode inside the body stays short enough to read.

Restoring matters because the game is shared between tests. Both room scores are read before they are overwritten and written back after the game has been left, the same order the present case uses for its one score. The unlocked flag keeps its existing treatment, and the new unlocked case copies it. One thing still to be checked is that leaving works from the build screen, since the opening case ends there; it probably does, as a failed entry into a room would already leave from that screen.

What these cases should pin down is therefore the pair and not either half: the same input, two lock states, two results. The existing assertions all stay, on the title screen, on "Back" and on Leaderboards after Down. The refusal gains room 1 as a second subject, and the skip gains the upward direction. Nothing outside the tests has to change for this.

@@ -14,6 +14,13 @@
     [Collection("Game")]
     public class ArcadeTests
     {
+        /// <summary>Where the pointer finds the rooms in the ring: room 1 is the top left one, room 2 the top one.</summary>
+        private static readonly Vector2[] RoomPoints =
+        {
+            new Vector2(450f, 260f),
+            new Vector2(640f, 150f)
+        };
+
         private readonly RunningGame _game;
 
         public ArcadeTests(RunningGame game)
@@ -27,11 +34,7 @@
         /// </summary>
         internal static void EnterArcadeRoom1(RunningGame game)
         {
-            Play.Choose(game, SplashScreen.Mode.Arcade);
-            Play.Wait(game, 0.3);
-            // Room 1 is the top left one of the ring of rooms.
-            Play.PointAt(game, 450f, 260f);
-            game.Press(Keys.Enter);
+            ChooseArcadeRoom(game, 0);
             Assert.True(game.FramesUntil(() => ScreenManager.CurrentScreen is ItemChoiceScreen, 600));
             game.Frames(60);
             Assert.True(Play.IsShown("StartButton"));
@@ -47,6 +50,39 @@
             game.Frames(60);
             game.Press(Keys.Enter);
             Assert.True(game.FramesUntil(() => ScreenManager.CurrentScreen is FPPBossRoomScreen, 600));
+        }
+
+        /// <summary>Title ▸ Arcade ▸ a room of the ring (0 is room 1), pointed at with the mouse and confirmed. Whether
+        /// the room opens is left to the caller to check.</summary>
+        private static void ChooseArcadeRoom(RunningGame game, int room)
+        {
+            Play.Choose(game, SplashScreen.Mode.Arcade);
+            Play.Wait(game, 0.3);
+            Play.PointAt(game, RoomPoints[room].X, RoomPoints[room].Y);
+            game.Press(Keys.Enter);
+        }
+
+        /// <summary>Makes one of the rooms in RoomPoints reached (a first score of 0) and the others not (-1), so that
+        /// pointing at the wrong room shows. Returns the first scores to put back.</summary>
+        private static int[] ReachOnly(int reached)
+        {
+            var kept = new int[RoomPoints.Length];
+            for (int room = 0; room < kept.Length; room++)
+            {
+                int[] score = GlobalDatas.Instance.ArcadeDatas.ArcadeScores[room].Score;
+                kept[room] = score[0];
+                score[0] = room == reached ? 0 : -1;
+            }
+            return kept;
+        }
+
+        /// <summary>Puts back the first scores ReachOnly has returned.</summary>
+        private static void PutBackScores(int[] kept)
+        {
+            for (int room = 0; room < kept.Length; room++)
+            {
+                GlobalDatas.Instance.ArcadeDatas.ArcadeScores[room].Score[0] = kept[room];
+            }
         }
 
         [Fact]
@@ -168,20 +204,17 @@
             }
         }
 
-        /// <summary>A room the story has not reached yet (no score of its own) is refused: the title screen stays.</summary>
-        [Fact]
-        public void ArcadeRoomNotYetReachedIsRefused()
-        {
-            int[] room2 = GlobalDatas.Instance.ArcadeDatas.ArcadeScores[1].Score;
-            int kept = room2[0];
-            room2[0] = -1;
-            try
-            {
-                Play.Choose(_game, SplashScreen.Mode.Arcade);
-                Play.Wait(_game, 0.3);
-                // Room 2 is the top one of the ring.
-                Play.PointAt(_game, 640f, 150f);
-                _game.Press(Keys.Enter);
+        /// <summary>A room the story has not reached yet (no score of its own) is refused, even with the other room
+        /// open: the title screen stays.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ArcadeRoomNotYetReachedIsRefused(int room)
+        {
+            int[] kept = ReachOnly(1 - room);
+            try
+            {
+                ChooseArcadeRoom(_game, room);
                 Play.Wait(_game, 1);
 
                 Assert.IsType<SplashScreen>(ScreenManager.CurrentScreen);
@@ -190,23 +223,71 @@
             finally
             {
                 Play.Leave(_game);
-                room2[0] = kept;
-            }
-        }
-
-        /// <summary>Until the credits have been reached, the mode choice skips Boss rush: down from Arcade is
-        /// Leaderboards.</summary>
-        [Fact]
-        public void BossRushIsSkippedWhileLocked()
+                PutBackScores(kept);
+            }
+        }
+
+        /// <summary>The same rooms, pointed at in the same way, lead to the build screen once reached, even with the
+        /// other room still closed.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ArcadeRoomReachedOpensTheBuildScreen(int room)
+        {
+            int[] kept = ReachOnly(room);
+            try
+            {
+                ChooseArcadeRoom(_game, room);
+
+                Assert.True(_game.FramesUntil(() => ScreenManager.CurrentScreen is ItemChoiceScreen, 600));
+                _game.Frames(60);
+                Assert.True(Play.IsShown("StartButton"));
+            }
+            finally
+            {
+                Play.Leave(_game);
+                PutBackScores(kept);
+            }
+        }
+
+        /// <summary>Once the credits have been reached, the mode choice stops at Boss rush both ways: down from Arcade
+        /// and up from Leaderboards.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BossRushIsOfferedOnceUnlocked(bool down)
+        {
+            bool kept = GlobalDatas.Instance.ArcadeDatas.BossRushUnlocked;
+            GlobalDatas.Instance.ArcadeDatas.BossRushUnlocked = true;
+            try
+            {
+                Play.Highlight(_game, down ? SplashScreen.Mode.Arcade : SplashScreen.Mode.Leaderboards);
+                _game.Press(down ? Keys.Down : Keys.Up);
+
+                Assert.Equal(SplashScreen.Mode.BossRush, SplashScreen._mode);
+            }
+            finally
+            {
+                Play.Leave(_game);
+                GlobalDatas.Instance.ArcadeDatas.BossRushUnlocked = kept;
+            }
+        }
+
+        /// <summary>Until the credits have been reached, the mode choice skips Boss rush both ways: down from Arcade is
+        /// Leaderboards, up from Leaderboards is Arcade.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BossRushIsSkippedWhileLocked(bool down)
         {
             bool kept = GlobalDatas.Instance.ArcadeDatas.BossRushUnlocked;
             GlobalDatas.Instance.ArcadeDatas.BossRushUnlocked = false;
             try
             {
-                Play.Highlight(_game, SplashScreen.Mode.Arcade);
-                _game.Press(Keys.Down);
-
-                Assert.Equal(SplashScreen.Mode.Leaderboards, SplashScreen._mode);
+                Play.Highlight(_game, down ? SplashScreen.Mode.Arcade : SplashScreen.Mode.Leaderboards);
+                _game.Press(down ? Keys.Down : Keys.Up);
+
+                Assert.Equal(down ? SplashScreen.Mode.Leaderboards : SplashScreen.Mode.Arcade, SplashScreen._mode);
             }
             finally
             {
